When a logic scheme conversion fails, the caller gets one fixed sentence that names neither the product nor what was being done. The causes beneath it are little better: a picture in an answer is reported without saying which answer, an answer with no text surfaces as a bare cast error, and data that breaks the schema constraints is not traced to any row. Failures should name the product and the stage reached. Unusable answers should be reported together, each with its scheme and position, and constraint failures should describe the offending rows. Successful conversions must produce the same document.

The conversion runs inside one large try block, and its catch block replaces whatever happened with a single constant sentence saying that the slide lecture could not be converted to the old format. The cause survives as the inner exception, but the outer text is identical for a broken storage file, a bad answer and an unwritable output directory. Whoever runs a batch of products cannot tell from that text which product failed or where to start looking.

The inner causes are uneven too. The picture check throws a sentence saying only that the slide lecture contains pictures. At that point the code holds both the scheme node and the answer row, so it knows exactly where the picture is and discards that knowledge. The person who has to fix the catalog must then search every scheme by hand.

A missing answer text is worse. The code casts the AnswerText value straight to string. If the row holds a database null, the cast fails with an InvalidCastException about DBNull and String, which reads like a programming fault when it is really an empty field in the source data. It mentions no scheme, no position and no column.

Loading has a gap of the same sort. ReadXml fills a data set that has constraints, or may have them after the merge, and when the rows violate them ADO.NET raises a ConstraintException whose text is general. The useful part, which row and why, is left in the RowError of the rows themselves. Nothing here reads it, and once the method has thrown, the data set is out of the caller's reach.

For the outer message I keep a local string describing the current stage and update it before each new piece of work: reading the schema, reading the storage file, looking up the schemes and course details, building one scheme, checking the answers, writing the result. The catch block puts it next to the product code. The alternative is a separate try and catch around every stage, but that adds a layer of wrapping for each and buries the body in handlers. One variable keeps the wrapping as deep as it is now for ordinary failures.

The variable has to be declared and given a value before the try block, because the catch block reads it and the compiler insists on definite assignment. Its weakness is that a forgotten update leaves a stale stage in the message. I accept that, since the stages are few and a short comment at the declaration states the rule.

Scheme building sets the stage before anything is read from the node except its NodeID. That order matters: if Caption is null, the typed property probably throws, and the message should already point at the node concerned. The number shown is the current value of position, read before the increment, so it equals the id the Scheme element is about to receive.

For the answers I collect problems instead of throwing at the first. A lecture with one picture is likely to have several, and reporting them one per run makes for a tedious repair. A row with a null text or a picture adds a description to a list and the loop moves on to the next answer. After all schemes are processed, a non-empty list raises one TracedException. That check stands ahead of the save, so a document with skipped blocks never reaches the disk.

Take a product with code X1 and a scheme captioned S whose answer at position 2 contains an img tag, with AnswerID 7. Under the present lines the inner message is «Слайд лекция содержит картинки.» and the outer one is the bare sentence. Under the new lines the inner message contains «схема 'S', ответ в позиции 2 (AnswerID 7): текст содержит картинку», and the outer one ends with «Продукт 'X1', этап: проверка ответов.». If the answer at position 3 has a null text, today's run never reaches it; the new message lists it after the picture, marked «нет текста».

Collecting does shift one thing. Today the first picture stops the work at once, whereas now the remaining schemes are still walked, so an unrelated failure in a later scheme, such as a missing caption, surfaces in place of the collected list. I think that is acceptable: the run fails either way, and the outer message names the scheme at fault. An empty string as answer text is not a problem and keeps producing an empty block, because only a null is tested for.

The constraint case gets its own narrow catch around ReadXml, the one spot where extra wrapping earns its place. It walks the tables, takes the rows that GetErrors returns and lists each table name with the row's error text. Malformed XML is not caught there; it goes directly to the outer handler, where the stage already gives the path of the storage file. If no row carries an error, the text says so instead of ending after a colon.

Both lists can grow long when a whole catalog is damaged, so joining them is shared and stops after 20 entries, followed by a count of the rest. With 23 bad answers the message shows 20 of them and then «и еще 3». With exactly 20 there is no such tail, since the comparison is strictly greater. The full number is therefore always recoverable from the text.

Captions come from the data and may contain braces, so I pass the joined answer list as an argument to a constant pattern, the same shape the file-not-found check uses, and never as the pattern itself. Messages that carry an inner exception are built first and handed over with the cause, as the catch block does today. The outer exception remains a TracedException and starts with the same sentence, so a caller that catches the type is unaffected, though one comparing the complete text would notice the longer message.

Tests should pin down the failing paths and the quiet one. A storage with two pictures and one null text in different schemes must give one exception whose inner message names all three, and no output file. A constraint violation must name the table, and a missing output directory must mention the writing stage and that directory. A clean storage must yield the same document as before and return the input path, since none of the new code touches the blocks, the mask or the file name when nothing is wrong.

@@ -46,6 +46,10 @@
             string StoragePath = Path.Combine((string)InData, "dsStorage.xml");
             if (!File.Exists(StoragePath)) { throw new TracedException(rsErrors.FileNotFound, StoragePath); }
 
+            // Says what is being done at the moment. The catch block below puts it into the
+            // message, so it must be updated before every new stage.
+            string CurrentStage = "подготовка набора данных";
+
             try
             {
                 NorlavexScormData storage = new NorlavexScormData();
@@ -54,9 +58,23 @@
                 // and AnswerLink tables, which are reached by name below, exist even when the
                 // stored file holds no rows for them; InferSchema then adds whatever else the file
                 // contains.
-                templateSchema.ReadXmlSchema(Path.Combine(Controller.ApplicationBasePath, "Data", "NorlavexLogicSchema.xsd"));
+                string SchemaPath = Path.Combine(Controller.ApplicationBasePath, "Data", "NorlavexLogicSchema.xsd");
+                CurrentStage = string.Format("чтение схемы данных '{0}'", SchemaPath);
+                templateSchema.ReadXmlSchema(SchemaPath);
                 storage.Merge(templateSchema, true, MissingSchemaAction.Add);
-                storage.ReadXml(StoragePath, XmlReadMode.InferSchema);
+
+                CurrentStage = string.Format("чтение файла '{0}'", StoragePath);
+                try
+                {
+                    storage.ReadXml(StoragePath, XmlReadMode.InferSchema);
+                }
+                catch (ConstraintException ex)
+                {
+                    // The exception text names no row; the reason is kept in RowError of the rows.
+                    throw new TracedException(string.Format("Данные нарушают ограничения схемы: {0}.", DescribeRowErrors(storage)), ex);
+                }
+
+                CurrentStage = string.Format("поиск логических схем и сведений о курсе в файле '{0}'", StoragePath);
 
                 //Получим строку с табблицей типов узлов для типа логической схемы
                 NorlavexScormData.NodeTypeRow nodetype = storage.NodeType.FindByNodeTypeName("Логическая схема");
@@ -84,9 +102,13 @@
                 // Scheme ids are numbered 1, 2, 3 and so on, in the order GetNodeRows returns the
                 // nodes, independent of any id stored in the data.
                 int position = 1;
+                // Answers that cannot be converted are gathered over all schemes and reported
+                // together after the loop.
+                List<string> AnswerProblems = new List<string>();
                 //Для каждого найденного узла, даобавим его внутрь
                 foreach (NorlavexScormData.NodeRow node in nodetype.GetNodeRows())
                 {
+                    CurrentStage = string.Format("построение схемы {0} (NodeID {1})", position, node.NodeID);
                     XmlNode SchemeNode = xmlDoc.CreateElement("Scheme");
                     AddAttribute(xmlDoc, SchemeNode, "id", position++);
                     AddAttribute(xmlDoc, SchemeNode, "name", node.Caption);
@@ -96,12 +118,18 @@
                     DataRow[] AnswerRows = storage.Tables["Answer"].Select("NodeID='" + node.NodeID.ToString() + "'", "Position");
                     foreach (DataRow row in AnswerRows)
                     {
+                        if (row.IsNull("AnswerText"))
+                        {
+                            AnswerProblems.Add(DescribeAnswer(node.Caption, row, "нет текста"));
+                            continue;
+                        }
                         string AnswerText = (string)row["AnswerText"];
 
                         //Проверим не присутствуют ли в тексте ссылки на картинки
                         if (System.Text.RegularExpressions.Regex.IsMatch(AnswerText, "<img[^>]*>"))
                         {
-                            throw new TracedException("Слайд лекция содержит картинки.");
+                            AnswerProblems.Add(DescribeAnswer(node.Caption, row, "текст содержит картинку"));
+                            continue;
                         }
 
                         //Создадим ноду block
@@ -147,6 +175,15 @@
 
                 }
 
+                // The blocks of the gathered answers are missing from the document, so it must not
+                // be saved.
+                CurrentStage = "проверка ответов";
+                if (AnswerProblems.Count > 0)
+                {
+                    throw new TracedException("Слайд лекция содержит ответы, которые нельзя перенести в старый формат: {0}.", JoinProblems(AnswerProblems));
+                }
+
+                CurrentStage = string.Format("запись результата в каталог '{0}'", this.ResultPath);
                 // Slashes and backslashes are removed from the product code so it cannot add
                 // directory levels; 'AB/01' is written as 'AB01.xml'.
                 string ResultFile = Path.Combine(this.ResultPath, TrainingProduct.TPCode.Replace("/", "").Replace("\\", "") + ".xml");
@@ -160,9 +197,9 @@
             catch (Exception ex)
             {
                 // Every failure inside the try, including the TracedExceptions raised above,
-                // reaches the caller wrapped in this one message, with the cause kept as the inner
-                // exception.
-                throw new TracedException("При конвертации слайд лекции в старый формат произошла ошибка.", ex);
+                // reaches the caller wrapped in this message, which names the product and the
+                // stage reached; the cause is kept as the inner exception.
+                throw new TracedException(string.Format("При конвертации слайд лекции в старый формат произошла ошибка. Продукт '{0}', этап: {1}.", TrainingProduct.TPCode, CurrentStage), ex);
             }
         }
 
@@ -183,6 +220,45 @@
             RootNode.Attributes.Append(attr);
         }
         
+        /// <summary>
+        /// Text for one answer that cannot be converted: its scheme, its place there and the reason.
+        /// </summary>
+        private string DescribeAnswer(string SchemeName, DataRow AnswerRow, string Problem)
+        {
+            return string.Format("схема '{0}', ответ в позиции {1} (AnswerID {2}): {3}", SchemeName, AnswerRow["Position"], AnswerRow["AnswerID"], Problem);
+        }
+
+        /// <summary>
+        /// Lists the rows marked as erroneous in all tables of the set, with the reason for each.
+        /// </summary>
+        private string DescribeRowErrors(DataSet Storage)
+        {
+            List<string> Problems = new List<string>();
+            foreach (DataTable table in Storage.Tables)
+            {
+                foreach (DataRow row in table.GetErrors())
+                {
+                    Problems.Add(string.Format("таблица '{0}': {1}", table.TableName, row.RowError));
+                }
+            }
+            return Problems.Count > 0 ? JoinProblems(Problems) : "строки с ошибками не найдены";
+        }
+
+        /// <summary>
+        /// Joins the problems into one text; those above MaxReportedProblems are only counted.
+        /// </summary>
+        private string JoinProblems(List<string> Problems)
+        {
+            string Result = string.Join("; ", Problems.Take(MaxReportedProblems).ToArray());
+            if (Problems.Count > MaxReportedProblems)
+            {
+                Result += string.Format("; и еще {0}", Problems.Count - MaxReportedProblems);
+            }
+            return Result;
+        }
+
+        private const int MaxReportedProblems = 20;
+
         string ResultPath;
     }
 }
